The battle log hides modifiers that happen to cancel each other out. If a hit has base damage 10 and then gets +5 from one modifier and -5 from another, the log shows 10 damage with no breakdown, as if nothing had touched it. A contribution of zero is also listed as "-0" when a breakdown does appear. The breakdown should show whenever something after a damage type's first component really changed that type's damage, and should list only nonzero contributions. Players rely on these lines to see which effects worked. Totals, ordering and all other log text should stay as they are.

GetLog builds one entry per damage type from the applied components, and under some entries it adds a breakdown, one line per component with a sign, an amount and a label. Two things in that breakdown are wrong: the test that decides whether it appears, and the handling of a component that contributed nothing.

The test compares two numbers. It takes the first applied component of the type, reads its damageContribution into clampedDamage, and skips the breakdown when that equals damageAmount, the sum of all contributions for the type. The comment gives unmodified base damage as the case it has in mind. But equality only says that everything after the first component sums to zero. That is true when nothing else acted, and equally true when several things acted and balanced out.

Take contributions of 10, +5 and -5 for one type. The sum is 10 and the first contribution is 10, so the present lines hit the continue and print no breakdown. Someone reading the log sees a plain hit and has no clue that a bonus and a reduction were both in play. Change the last value to -4 and the sum becomes 11, the test fails, and all three components are listed. Whether the reader learns about the modifiers depends on an arithmetic coincidence.

The second fault is in the sign. It is "+" when the amount is above zero and "-" otherwise, so zero falls on the minus side. With contributions of 0 and +5, the sum of 5 differs from the first value of 0, the breakdown is printed, and its first line reads "-0" followed by the label. A base amount of zero with a bonus on top would produce this, provided the base component counts as applicable in that case, which I would still have to check in its own class. A modifier that rounds down to nothing probably gets there too.

The question the code should ask is whether anything after the first component has a nonzero contribution. I put that in WasModified, which skips one entry and looks for any contribution other than zero. For 10, +5, -5 it finds the 5 and the breakdown appears as +10, +5 and -5. For a lone 10 it finds nothing and the log stays as short as it is today.

I considered simply counting components and printing the breakdown whenever there is more than one. That would start printing for 10 and 0, where the present comparison stays quiet, and all it could say is that the hit was 10. I also considered counting nonzero components and requiring at least two. That would silence 0 and +5, where the present lines do print a breakdown and the label tells the reader that the whole amount came from a modifier. Looking only past the first entry avoids both problems.

It also means the new rule never hides a breakdown that appears today. If the sum differs from the first contribution, the rest sum to something other than zero, so at least one of them is nonzero and WasModified is true. The only types whose behaviour flips are those where the later contributions are nonzero and cancel, which is exactly the gap I want to close.

For the lines themselves, GetBreakdown skips any component whose amount is zero before it works out a sign. With 0 and +5 the result is a single "+5" line. Leaving out zeros cannot make the list disagree with the total, since they add nothing to it. The sign expression can then stay as it is, because only positive and negative amounts reach it. The two spaces of extra indentation move into the argument passed to GetBreakdown, so a printed line keeps its present shape.

Both helpers need the components of one type in order. The present code filters by damageType once for the sum, again for the first component and a third time for the listing, and keeps only the sums in originalDamageTypes. I store the filtered lists in componentsByType instead and take the sum from the same list that feeds the breakdown. That way the total, the decision and the listing cannot be drawn from different selections. It also gets rid of the local variable called components, which shadows the field and holds a single component despite its plural name.

One neighbouring rule I leave alone on purpose: a type whose total is zero gets no line at all. With 10 and -10 the loop still moves on before any breakdown is considered. The comment there states this as intended behaviour, and a damage line for zero damage is a different decision from how to explain a nonzero one. The new test sits after that check, so it has no effect on it.

For callers, the signature of GetLog is unchanged, and the battle record that returns its result for a given indent keeps working with no adjustment. What they will notice is extra lines for cancelling modifiers and the absence of "-0" lines. The amounts are still the sums of the same contributions, and types still come in the order of damageTypes. I also extend the summary at the top of the file by a sentence, since when a breakdown appears is now a rule worth stating.

A test should pin down the boundary on both sides. Contributions of 10, +5 and -5 must give three breakdown lines, while 10 alone, and 10 with 0, must give none. Contributions of 0 and +5 must give exactly one breakdown line, with "+5" and no "-0". A pair of 10 and +10 should still list both, and 10 with -10 should still give no line for that type. Running one case with a non-empty indent would confirm that the breakdown still sits two spaces deeper than the indent passed in.

@@ -4,7 +4,8 @@
  * target is given, the target's incoming modifiers. CalculateDamage sorts them, lets each
  * applicable one change the totals and keeps the applied ones for reporting. The getters, IsCrit
  * and GetLog read those totals and applied components, so they reflect a calculation only after
- * CalculateDamage has run.
+ * CalculateDamage has run. GetLog breaks a type's damage down by component whenever anything
+ * after that type's first component changed it, even when those changes cancel out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,19 +110,46 @@
             return components.OfType<CritDamage>().Where(x => x.damageType == type).Any();
         }
 
+        /// <summary>
+        /// Whether anything after the first of one type's applied components changed the damage.
+        /// Changes that cancel each other out still count.
+        /// </summary>
+        private static bool WasModified(List<DamageComponent> typeComponents)
+        {
+            return typeComponents.Skip(1).Any(x => x.damageContribution != 0);
+        }
+
+        /// <summary>
+        /// One line per component that contributed, each starting with a line break and the indent.
+        /// </summary>
+        private static string GetBreakdown(List<DamageComponent> typeComponents, string indent)
+        {
+            var breakdown = "";
+
+            foreach (var component in typeComponents)
+            {
+                var amount = component.damageContribution;
+                // A zero contribution explains nothing and has no meaningful sign.
+                if (amount == 0) continue;
+
+                var sign = amount > 0 ? "+" : "-";
+                breakdown += $"\n{indent}{sign}{Mathf.Abs(amount)} ({component.GetLabel()})";
+            }
+
+            return breakdown;
+        }
+
         public string GetLog(string indent)
         {
             var log = "";
-            var originalDamageTypes = new Dictionary<DamageType,int>();
+            var componentsByType = new Dictionary<DamageType, List<DamageComponent>>();
             var damageTypes = components.Select(x => x.damageType).Distinct().ToList();
             
             foreach (var type in damageTypes)
             {
-                // Summing contributions per type rebuilds each type's total from the applied
-                // components, e.g. base 10 plus crit +10 gives 20 for that type.
-                var preDamageAmount = components.Where(x => x.damageType == type).Sum(x => x.damageContribution);
-                
-                originalDamageTypes.Add(type, preDamageAmount);
+                // The order of application is kept, so the first entry is the one that the later
+                // entries modified.
+                componentsByType.Add(type, components.Where(x => x.damageType == type).ToList());
             }
 
             var targetName = BattleLog.GetName(target);
@@ -129,7 +157,10 @@
             var iterated = false;
             foreach (var type in damageTypes)
             {
-                var damageAmount = originalDamageTypes[type];
+                var typeComponents = componentsByType[type];
+                // Summing contributions per type rebuilds each type's total from the applied
+                // components, e.g. base 10 plus crit +10 gives 20 for that type.
+                var damageAmount = typeComponents.Sum(x => x.damageContribution);
                 // Types whose contributions cancel out to zero get no line.
                 if (damageAmount == 0) continue;
 
@@ -150,20 +181,13 @@
                     log += $" ({sourceName})";
                 }
 
-                var components = this.components.Where(x => x.damageType == type).FirstOrDefault();
-                var clampedDamage = components.damageContribution;
-                
-                // When the total equals the first applied component's contribution, as with
-                // unmodified base damage, the breakdown is skipped; otherwise each component of
-                // the type is listed with its sign, e.g. +10 and +10 for base and crit.
-                if (damageAmount == clampedDamage) continue;
+                // The breakdown is skipped only when nothing changed the first component's
+                // contribution, as with unmodified base damage. Comparing totals instead would
+                // hide modifiers that cancel out, e.g. base 10 with +5 and -5. Otherwise each
+                // contribution is listed with its sign, e.g. +10 and +10 for base and crit.
+                if (!WasModified(typeComponents)) continue;
 
-                foreach (var component in this.components.Where(x => x.damageType == type))
-                {
-                    var amount = component.damageContribution;
-                    var sign = amount > 0 ? "+" : "-";
-                    log += $"\n{indent}  {sign}{Mathf.Abs(amount)} ({component.GetLabel()})";
-                }
+                log += GetBreakdown(typeComponents, $"{indent}  ");
             }
             
             return log;
